Cancelling a request does not always come back as cancelled. If the cancel lands between the two calls of a sign-in, or the interrupted call fails with something other than an aborted-channel exception, handlers get an error instead. Separately, a sign-in that the server accepted is reported as failed when closing the connection afterwards times out or breaks, and such a failure also hides the real error of a failed call.

Completion should report a cancelled request as cancelled, and otherwise the outcome of the service call itself. Genuine service errors must still reach handlers, with their original stack trace.

The outcome of a request is settled in the tail of _worker_DoWork, and two things distort it there. The catch block recognises a cancel by one exception type only, CommunicationObjectAbortedException, and rethrows everything else. The finally block then calls _proxy.Close() with nothing around it, so whatever Close throws leaves the method in place of what the service call produced. Both faults end the same way: the completion handler hears something that is not what happened to the request.

Take cancellation first. The comment on Cancel says outright that CancellationPending is raised but never read, so the abort is the only signal, and its exception type has to carry the whole meaning. That is a weak carrier. An aborted client can surface as CommunicationObjectAbortedException, but depending on the transport and the moment it can probably also surface as a plain CommunicationException or an ObjectDisposedException. With the present test, any of those goes to the throw branch and becomes an error, although the user asked for the stop.

There is also the gap between calls. Sign-in makes two service calls, GetAuthorizationToken and then SignIn, with the hash computed in between. If a cancel arrives in that gap, or before the first call has started, there is no call in flight to interrupt. The present code goes straight on to the next call and relies on the aborted proxy refusing it with exactly the right exception. I would rather not start a call that is already unwanted.

The flag is the better source of truth. Cancel calls CancelAsync before it aborts the proxy, so by the time an abort makes a call fail, CancellationPending is already set. I therefore read it in three spots: before the switch, after the hash and ahead of SignIn, and in the catch. The first two set e.Cancel and return, and the finally still runs, so the proxy is released on those paths too. I considered listing more exception types in the catch instead, but such a list is a guess about the transport, and it would turn a genuine ObjectDisposedException into a cancel when nobody cancelled.

In the catch I keep the existing type test alongside the flag. The proxy is a shared field, and if something other than Cancel aborts it, handlers get a cancelled result today; I have no reason to alter that. So the rule becomes: rethrow only when no cancel is pending and the exception is not the aborted type. The rethrow also changes from throw ex to a bare throw. The exception object is the same, but its stack trace keeps pointing at the failing service call rather than at the catch block.

The close is the second half. When SignIn succeeds, e.Result holds the user and token, and then Close runs. If it throws, the exception escapes the finally, the worker treats the request as failed, and the result is lost even though the server has accepted the sign-in. If the service call had itself failed, the exception from Close replaces the one that explains the failure. A cancel landing during Close does the same, because the exception is raised outside the reach of the catch and so arrives as an error.

I move the teardown into a small CloseProxy method. A faulted channel is still aborted directly. Otherwise Close is attempted, and a CommunicationException or TimeoutException from it leads to Abort, which frees the client without another handshake. Those are the two families that WCF documents for a failed close, and the aborted exception belongs to the first. I do not catch everything, because any other exception there would point to a programming mistake that should still show.

Two examples show the difference. First, a sign-in where Cancel runs just after GetAuthorizationToken returns. Today SignIn is attempted on the aborted proxy, and if that throws ObjectDisposedException the worker ends with that error and without a cancel. With the new check e.Cancel becomes true and SignIn is never called. Second, SignIn returns true and Close throws TimeoutException. Today the worker ends with the TimeoutException as its error; afterwards the Result with the user and token stands and no error is set.

One case I leave alone on purpose is a cancel that arrives after the last service call has returned. Reporting a password change as cancelled when the server has already applied it would be false, so the call's own outcome stands, and the comment on Cancel now says so. A call interrupted midway remains uncertain on the server side, as any aborted request is.

Tests should pin five outcomes: a cancel before the first call, a cancel between the token and SignIn with no SignIn made, a non-aborted exception with a cancel pending reported as cancelled, the same exception without a cancel reported as an error, and a Close that times out after success still delivering user and token. That probably needs a local test service, since the proxy is created inside the class.

@@ -3,8 +3,9 @@
  * BackgroundWorker, one request at a time. Each public call rebuilds the proxy, packs its inputs
  * into RequestParameters and starts the worker. _worker_DoWork makes the service call and leaves a
  * Result only for sign-in. _worker_RunWorkerCompleted unpacks that Result into the OnComplete
- * event. Cancellation works by aborting the shared proxy, and the proxy is closed or aborted after
- * each request, so it has to be rebuilt before the next one.
+ * event. Cancellation raises the worker's pending flag and aborts the shared proxy. The proxy is
+ * closed or aborted after each request, so it has to be rebuilt before the next one. A communication
+ * or timeout failure while closing it does not replace the outcome of the request.
  */
 using System;
 
@@ -166,9 +167,10 @@
 
 
       /// <summary>
-      /// CancelAsync only raises CancellationPending, which DoWork never reads. The abort below
-      /// makes an in-flight call fail with CommunicationObjectAbortedException, and DoWork reports
-      /// that as cancelled.
+      /// CancelAsync raises CancellationPending before the abort below breaks an in-flight call, so
+      /// DoWork reports that failure as cancelled whatever its type, and starts no further service
+      /// call. Once the last service call of a request has returned, its own outcome stands and the
+      /// cancel comes too late.
       /// </summary>
       public void Cancel() {
          _worker.CancelAsync();
@@ -213,6 +215,12 @@
 
          e.Result = null;
          try {
+
+            // Cancelled before the first call: there was nothing in flight for the abort to break.
+            if (_worker.CancellationPending) {
+               e.Cancel = true;
+               return;
+            }
 
             switch (p.Operation) {
                case Operation.SignIn:
@@ -221,6 +229,12 @@
                // to handlers.
                var token = _proxy.GetAuthorizationToken();
                var hash = UserRecord.AuthenticationHash(p.UserId, p.Password, token);
+
+               // A cancel that fell between the two calls must not let the second one start.
+               if (_worker.CancellationPending) {
+                  e.Cancel = true;
+                  return;
+               }
 
                EmployeeRecord employee = null;
                CustomerRecord customer = null;
@@ -247,21 +261,33 @@
             }
 
          } catch (Exception ex) {
-            // An abort from Cancel becomes a cancelled result. Any other exception is rethrown, so
-            // the worker reports it through e.Error.
-            if (ex is CommunicationObjectAbortedException) {
-               e.Cancel = true;
-            } else {
-               throw ex;
-            }
+            // The type of exception an abort causes depends on where the call was, so a pending
+            // cancel decides first. Any other exception is rethrown, so the worker reports it
+            // through e.Error.
+            if (!_worker.CancellationPending && !(ex is CommunicationObjectAbortedException)) throw;
+
+            e.Cancel = true;
          } finally {
-            // A faulted channel is aborted, because Close on it would throw; otherwise Close ends
-            // the session normally.
-            if (_proxy.State == CommunicationState.Faulted) {
-               _proxy.Abort();
-            } else {
-               _proxy.Close();
-            }
+            CloseProxy();
+         }
+      }
+      /// <summary>
+      /// Runs after the outcome of the request is settled, so a connection that fails to close is
+      /// aborted instead of turning a finished call into an error or hiding the call's own error.
+      /// </summary>
+      private void CloseProxy() {
+         // A faulted channel is aborted, because Close on it would throw.
+         if (_proxy.State == CommunicationState.Faulted) {
+            _proxy.Abort();
+            return;
+         }
+
+         try {
+            _proxy.Close();
+         } catch (CommunicationException) {
+            _proxy.Abort();
+         } catch (TimeoutException) {
+            _proxy.Abort();
          }
       }
       private void _worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
